Grenades built directly from raw values can never have a critical area. Explosive bullets and stasis grenades, for example, always end up with a critical radius and multiplier of 0, because those two values can only be set by the constructors that read an impact or a launcher consumable. Code that builds a grenade by hand should be able to give it a critical radius and multiplier when it is created. Existing callers, and grenades built from impacts or launchers, must keep exactly the values they get today.

GrenadeData has one main constructor that takes the id, position, damage, long damage, max height, timer, height, radius and an optional friendlyFire flag. The Impact and Launcher constructors chain into it. They then set CriticalRadius and CriticalMultiplier in their own bodies, because the main constructor has no parameters for them. Both properties have private setters. So anyone who builds a grenade through the main constructor is stuck with 0 for both. ExplosiveBullet builds its grenade that way from props. StasisGrenade does too, from its own Height and Radius. Neither can give its grenade a critical zone, even though Grenade passes CriticalRadius and _data.CriticalMultiplier into every GrenadeHit it creates.

The fix I prefer is to give the main constructor two more optional parameters, criticalRadius and criticalMultiplier, both defaulting to 0f, and assign them alongside the other fields. The doc comment already says every other constructor runs through this one. Making the critical values part of that path means the two consumable constructors can pass them in the chain instead of patching the object afterwards. Then all values are set in one place.

I considered making the setters public, the way MaxHeight, WeaponId and the damage-over-time properties already are. That would let any holder change the critical zone at any time, long after the grenade has been queued or handed to a Grenade. The file's own comment says most properties are set only by the constructors, and critical values belong with radius and height in that group. A separate overload with the two extra parameters would also work. But it would need its own chain line and would give the class two near-identical main constructors, so optional parameters are simpler.

The new parameters go after friendlyFire, so every existing call still binds the same way. ExplosiveBullet passes false positionally as the ninth argument, and that still lands on friendlyFire. StasisGrenade passes eight arguments and gets the defaults for everything after them, as it does now. A caller that wants a critical zone but no friendly fire can use named arguments. I say so in the doc comment, and the two consumable constructors do exactly that.

The Impact constructor currently checks grenade.CriticalArea for null and leaves the critical values at 0 when it is missing. In the chained call I keep that rule with a conditional on each argument: the area's value when CriticalArea is not null, otherwise 0f. Its body becomes empty. The Launcher constructor today reads launcher.CriticalArea without a check. I keep that as it is and pass launcher.CriticalArea.CriticalRadius and CriticalMultiplier straight into the chain. A launcher without a critical area will still fail, now while the arguments are evaluated rather than in the body, and no caller can see the difference. Adding a null guard there is a separate decision and not part of this one.

The defaults have to be 0f and not 1f for the multiplier. The Impact constructor's comment promises that critical values stay 0 when there is no critical area. Every grenade built today without one carries 0 for both, and whatever reads the hit probably relies on that. A 0 radius with a 0 multiplier stays the "no critical area" signal. I do not validate that the critical radius fits inside Radius. No current code checks that, and changing it would alter values that reach the server.

Two examples. StasisGrenade builds with Id, Target, 0, 0, the max height, 0, Height and Radius. Today and afterwards it gets CriticalRadius 0 and CriticalMultiplier 0. A new call such as new GrenadeData(id, pos, 50, 0, 0, 0, 1f, 4f, criticalRadius: 1.5f, criticalMultiplier: 2f) cannot be written today. With the new lines it yields CriticalRadius 1.5, CriticalMultiplier 2 and FriendlyFire false. An impact whose CriticalArea is null still ends with 0 and 0.

Inside the main constructor, the two new assignments sit right after FriendlyFire, before WeaponId = Id. The order does not matter because none of these properties depend on each other. Nothing outside the class changes. The properties keep their names and private setters, and Grenade, Bot, Unit and ThrowGrenadeActionBase read and write the same members as before.

A test should pin down several cases. First, the eight-argument and nine-argument forms still give 0 for both critical values. Second, the named critical arguments arrive unchanged. Third, an Impact with a null CriticalArea gives 0 and 0, while one with an area copies its radius and multiplier. Fourth, a Launcher still copies its area's values. Finally, WeaponId still starts equal to Id in every path.

@@ -13,9 +13,12 @@
     {
         /// <summary>
         /// Every other constructor runs through this one. WeaponId starts equal to Id but can be
-        /// changed later.
+        /// changed later. The critical radius and multiplier are optional and stay 0 when left out,
+        /// which means the grenade has no critical area; pass them by name when friendlyFire keeps
+        /// its default.
         /// </summary>
-        public GrenadeData(int id, Vector3 position, int damage, int damageLong, float maxHeight, float timer, float height, float radius, bool friendlyFire = false)
+        public GrenadeData(int id, Vector3 position, int damage, int damageLong, float maxHeight, float timer, float height, float radius, bool friendlyFire = false,
+            float criticalRadius = 0f, float criticalMultiplier = 0f)
         {
             Id = id;
             Position = position;
@@ -26,6 +29,8 @@
             Height = height;
             Radius = radius;
             FriendlyFire = friendlyFire;
+            CriticalRadius = criticalRadius;
+            CriticalMultiplier = criticalMultiplier;
             WeaponId = Id;
         }
 
@@ -34,13 +39,10 @@
         /// so 12.5 becomes 12. Critical values stay 0 when the impact has no critical area.
         /// </summary>
         public GrenadeData(Vector3 position, float maxHeight, Player player, Consumable.Impact grenade)
-            : this(grenade.Id, position, Mathf.RoundToInt(grenade.GetImpactAmount(player)), Mathf.RoundToInt(grenade.GetImpactAmountLong(player)), maxHeight, grenade.GetEnemyTimer(), grenade.Height, grenade.Radius)
+            : this(grenade.Id, position, Mathf.RoundToInt(grenade.GetImpactAmount(player)), Mathf.RoundToInt(grenade.GetImpactAmountLong(player)), maxHeight, grenade.GetEnemyTimer(), grenade.Height, grenade.Radius,
+                criticalRadius: grenade.CriticalArea != null ? grenade.CriticalArea.CriticalRadius : 0f,
+                criticalMultiplier: grenade.CriticalArea != null ? grenade.CriticalArea.CriticalMultiplier : 0f)
         {
-            if (grenade.CriticalArea != null)
-            {
-                CriticalRadius = grenade.CriticalArea.CriticalRadius;
-                CriticalMultiplier = grenade.CriticalArea.CriticalMultiplier;
-            }
         }
 
         /// <summary>
@@ -48,10 +50,10 @@
         /// stays false.
         /// </summary>
         public GrenadeData(Vector3 position, Player player, Consumable.Launcher launcher)
-            : this(launcher.Id, position, Mathf.RoundToInt(launcher.GetImpactAmount(player)), 0, 0, 0, launcher.Height, launcher.Radius)
+            : this(launcher.Id, position, Mathf.RoundToInt(launcher.GetImpactAmount(player)), 0, 0, 0, launcher.Height, launcher.Radius,
+                criticalRadius: launcher.CriticalArea.CriticalRadius,
+                criticalMultiplier: launcher.CriticalArea.CriticalMultiplier)
         {
-            CriticalRadius = launcher.CriticalArea.CriticalRadius;
-            CriticalMultiplier = launcher.CriticalArea.CriticalMultiplier;
         }
 
         public Vector3 Position { get; private set; }
